In the Curse character codec, every list of one-byte values (spell slots, saves, thief skills, icon colours, and the memorised and pending spells) has its position written as bare numbers in Decode and again in Encode. Most of the lengths are repeated the same way, and so are the conversion and the bounded copy. A correction made on one side only would silently corrupt characters on a round trip. Each list's place in the record should be stated once and used in both directions. Decoded documents, encoded records and the handling of short or long lists must stay exactly as they are.

The record is a flat byte array, and several parts of the character are stretches of consecutive single bytes. Decode reads the saves with AsSpan(223, 5), the thief skills with AsSpan(234, 8), the spell slots with AsSpan(301, 15) and the icon colours with AsSpan(325, 6). Each of those four expressions then carries the same tail that copies the span, widens every byte to an int and builds a list.

Encode states the same facts again in another form. It has four loops, each bounded by a literal 5, 8, 15 or 6 and by the incoming list's Count, and each adding the index to a literal 223, 234, 301 or 325. The memorised spells follow the pattern too: Decode walks r[30 + i] up to MemorizedSlots, while Encode clears AsSpan(30, MemorizedSlots) and copies to offset 30.

Nothing ties the two halves together. If someone corrects the length of the thief skills in Decode and misses the loop in Encode, both still compile, and the document shows values that an edit never writes back. A wrong offset on one side is worse, because it writes over a neighbouring field. The numbers agree today, so this is no bug to repair, but the layout is a single fact and should be written in one place.

The natural unit is the stretch itself: an offset and a length, with the ways of using it attached. I make that a small private record struct, ByteRun, nested in the codec, and declare one static instance per list. Decode calls Read on it and Encode calls Write, so neither method spells out a position for these lists any more.

Named integer constants for the offsets and lengths would be the lighter alternative. They would remove the repeated numbers but leave four copies of the read expression and four copies of the doubly bounded loop, and a caller could still pair the offset of one list with the length of another. Keeping the two numbers in one value rules that mismatch out, and the shared behaviour has an obvious home.

I also consider a general field table that would drive the whole record. That goes too far. THAC0 is stored as 60 minus the value, and the money amounts take two bytes each, so such a table would need a conversion for many of its entries. The plain byte lists are where the same shape really repeats, so I stop there and leave the single fields and the money alone.

Write has to keep the present bounds exactly. The loops stop at whichever comes first, the fixed length or the end of the list. Take saves of [14, 13]: the present loop writes 14 at byte 223 and 13 at 224, then leaves 225 to 227 holding what they held. The new method writes the same two bytes and ends when the list runs out, so a short list still does not zero the rest.

The other end matters as much. With six saves, the present loop stops at i = 5 and the sixth value goes nowhere. The new method checks its index against Count before each write, so it breaks out before touching byte 228. That byte is the movement base, so losing this check would let an overlong list of saves spill into an unrelated field. The comment explaining both rules moves onto Write, where it now covers all four lists.

Write takes an IEnumerable of int rather than a concrete list type. It only needs to go through the values in order, and this way it does not depend on how the document declares its collections. Every byte still goes through PorCharacterCodec.Put in ascending order, so whatever that helper does with an unusual value happens for the same values at the same offsets as before.

The memorised region needs a little more care, because its bytes are not plain numbers. Zero means an empty slot, a value below 128 is a memorised id, and a value with the high bit set is a pending id in its low seven bits. I read the whole region as a list of ints and derive the two lists with two filters. For a region starting 3, 0, 133 and then all zeros, the present loop gives memorised [3] and pending [5]. The filters give the same, since 0 fails both conditions and 133 & 127 is 5.

The boundary value is 128. The present code skips only zero, sends anything below 128 to the memorised list and everything else to the pending one, so a byte of 128 yields a pending id of 0. The new conditions are raw > 0 and raw < 128 for one list and raw >= 128 for the other, so 128 still yields pending 0. Odd as that value is, dropping it would be a change of behaviour, which this work must not make. Order inside each list is kept as well, because both filters pass over the bytes from first to last.

On the way back, Encode builds its bytes and checks their number against MemorizedSlots before touching the region, and that stays. Only the last step differs: it asks the run for its span, clears it and copies the bytes to its start. Write would be wrong here, since it leaves the tail alone, whereas this region has to end in zeros after the last spell. That is why the struct also offers the raw span through In. The rule that only a book of Curse's own table writes the spell slots keeps its condition too.

For callers nothing moves. The rest of the program uses this class through Encode, Decode, Template and RecordSize, and none of their signatures is affected. The new struct and its instances are private, so no other code can come to rely on them, and MemorizedSlots stays public and now supplies the length of its run.

A test should pin down the layout rather than the struct. I would fill the five stretches of a record with distinct values, decode it, encode the result and compare those bytes with the input. Next to that I would encode a document with two saves and one with six, checking bytes 225 to 227 in the first and byte 228 in the second, and decode a region holding 3, 0, 133 and 128, expecting [3] and [5, 0]. All of these should pass under the present code as well, which is what makes them a fair guard for this change.

@@ -42,6 +42,44 @@
     /// </summary>
     public const string TableId = "cotab";
 
+    /// <summary>
+    /// A stretch of consecutive one-byte fields in the record. Decode and Encode share each one,
+    /// so its offset and length are stated once.
+    /// </summary>
+    private readonly record struct ByteRun(int Offset, int Count)
+    {
+        public Span<byte> In(byte[] r) => r.AsSpan(Offset, Count);
+
+        public List<int> Read(byte[] r) => In(r).ToArray().Select(b => (int)b).ToList();
+
+        /// <summary>
+        /// A shorter list writes only its entries and leaves the remaining bytes as they are;
+        /// extra entries are ignored.
+        /// </summary>
+        public void Write(byte[] r, IEnumerable<int> values)
+        {
+            int i = 0;
+            foreach (int value in values)
+            {
+                if (i == Count) break;
+                PorCharacterCodec.Put(r, Offset + i, value);
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Memorised spells followed by pending ones; the high bit marks a pending spell.
+    /// </summary>
+    private static readonly ByteRun PreparedSpells = new(30, MemorizedSlots);
+    private static readonly ByteRun SavingThrows = new(223, 5);
+    private static readonly ByteRun ThiefSkillValues = new(234, 8);
+    /// <summary>
+    /// How many spells the character may memorise, not the spells themselves.
+    /// </summary>
+    private static readonly ByteRun SpellSlots = new(301, 15);
+    private static readonly ByteRun IconColorValues = new(325, 6);
+
     public string Format => FormatId;
     public string Table => TableId;
 
@@ -66,18 +104,12 @@
         var spells = new List<int>();
         for (int spell = 1; spell <= SpellCount; spell++)
             if (r[120 + spell] != 0) spells.Add(spell);
-        var memorized = new List<int>();
-        var pending = new List<int>();
-        for (int i = 0; i < MemorizedSlots; i++)
-        {
-            // A zero byte is an empty slot and is skipped wherever it falls. A value below 128 is
-            // a memorised id; with the high bit set, the low seven bits are a pending id, so 133
-            // is pending spell 5.
-            int raw = r[30 + i];
-            if (raw == 0) continue;
-            if (raw < 128) memorized.Add(raw);
-            else pending.Add(raw & 127);
-        }
+        // A zero byte is an empty slot and is skipped wherever it falls. A value below 128 is a
+        // memorised id; with the high bit set, the low seven bits are a pending id, so 133 is
+        // pending spell 5.
+        var prepared = PreparedSpells.Read(r);
+        var memorized = prepared.Where(raw => raw > 0 && raw < 128).ToList();
+        var pending = prepared.Where(raw => raw >= 128).Select(raw => raw & 127).ToList();
 
         var money = new SortedDictionary<string, int>();
         // Seven two-byte amounts from 251 to 264 are keyed by CharacterTerms.Money names in order.
@@ -111,10 +143,10 @@
                 Known = spells,
                 Memorized = memorized,
                 Pending = pending,
-                Slots = r.AsSpan(301, 15).ToArray().Select(b => (int)b).ToList()
+                Slots = SpellSlots.Read(r)
             },
-            Saves = r.AsSpan(223, 5).ToArray().Select(b => (int)b).ToList(),
-            ThiefSkills = r.AsSpan(234, 8).ToArray().Select(b => (int)b).ToList(),
+            Saves = SavingThrows.Read(r),
+            ThiefSkills = ThiefSkillValues.Read(r),
             Thac0Base = 60 - r[115],
             ArmorClassBase = 60 - r[292],
             MovementBase = r[228],
@@ -125,7 +157,7 @@
             Appearance = new Appearance
             {
                 PortraitHead = r[319], PortraitBody = r[320], IconHead = r[321], IconBody = r[322], IconSize = r[324],
-                IconColors = r.AsSpan(325, 6).ToArray().Select(b => (int)b).ToList()
+                IconColors = IconColorValues.Read(r)
             },
             Native = new NativeRecord { Format = FormatId, Record = r.ToArray() }
         };
@@ -222,18 +254,16 @@
                 var bytes = book.Memorized.Select(m => (byte)m).Concat(book.Pending.Select(s => (byte)(s | 128))).ToArray();
                 if (bytes.Length > MemorizedSlots)
                     throw new FormatException($"{c.Name}: {bytes.Length} memorised spells, Curse holds {MemorizedSlots}");
-                r.AsSpan(30, MemorizedSlots).Clear();
-                bytes.CopyTo(r, 30);
+                var prepared = PreparedSpells.In(r);
+                prepared.Clear();
+                bytes.CopyTo(prepared);
             }
             // Only a Curse-table book writes slots; a por-table book keeps the record's slots.
-            if (book.Table == TableId)
-                for (int i = 0; i < 15 && i < book.Slots.Count; i++) PorCharacterCodec.Put(r, 301 + i, book.Slots[i]);
-        }
-
-        // A shorter list writes only its entries and leaves the remaining bytes as they are; extra
-        // entries are ignored.
-        for (int i = 0; i < 5 && i < c.Saves.Count; i++) PorCharacterCodec.Put(r, 223 + i, c.Saves[i]);
-        for (int i = 0; i < 8 && i < c.ThiefSkills.Count; i++) PorCharacterCodec.Put(r, 234 + i, c.ThiefSkills[i]);
+            if (book.Table == TableId) SpellSlots.Write(r, book.Slots);
+        }
+
+        SavingThrows.Write(r, c.Saves);
+        ThiefSkillValues.Write(r, c.ThiefSkills);
         // THAC0 and armour class are stored as 60 minus the value.
         PorCharacterCodec.Put(r, 115, 60 - c.Thac0Base);
         // For example, armour class 10 is stored as 50, and Decode computes 60 - 50 = 10.
@@ -259,7 +289,7 @@
             PorCharacterCodec.Put(r, 321, ap.IconHead);
             PorCharacterCodec.Put(r, 322, ap.IconBody);
             PorCharacterCodec.Put(r, 324, ap.IconSize);
-            for (int i = 0; i < 6 && i < ap.IconColors.Count; i++) PorCharacterCodec.Put(r, 325 + i, ap.IconColors[i]);
+            IconColorValues.Write(r, ap.IconColors);
         }
 
         // The item count goes into byte 332, and an item from another table then aborts the whole
